The date and decimal filters for listing coworker extra services are written out by hand, one block per key. The same two date patterns and the same culture argument are repeated many times, and each range key is spelled separately from its field. One slip in a pattern or a from/to name would quietly send a wrong filter, and nothing would flag it. Please restructure this part so that the rules for exact dates, date ranges and decimals are each stated once. Every query string must stay exactly as it is today, including key order, minute or second precision and decimal formatting.

The filter code turns each supplied value into a key=value pair followed by an ampersand. For dates and decimals, every one of those pairs has its own three-line block: test HasValue, then append a literal key, the formatted value and the separator. There are nineteen date blocks and two decimal blocks, and each of them repeats the full formatting call with the invariant culture.

The trouble is less the length than where the rules live. Five fields, expiredate, duedate, invoicedate, bookingfromtime and bookingtotime, follow one rule: an exact value under the field's key, a lower bound under the same key with from_ in front, and an upper bound with to_ in front, all sent to the minute. That rule is stated nowhere as code. It only emerges from reading fifteen near-identical blocks and trusting that they agree.

A second rule hides in the same text. The CreatedOn and UpdatedOn bounds use a pattern that ends in seconds, while the other dates stop at minutes. The two literals differ by three characters at the end of very long lines, so a block copied from the wrong neighbour compiles cleanly and sends a different precision. In the same way, a to_ block copied from its from_ twin can easily keep one stale name among the three it contains: the condition, the key and the value.

I want each rule in one place and the field list to read as a list. So I introduce AddDate, which appends one date under a given key and pattern when the date is set. AddDateRange builds on it for the two bounds, and AddDateFilter adds the exact value ahead of them. AddDecimal does the same job for price and discountamount.

The range keys come out of AddDateRange by putting from_ or to_ in front of the field's key. That is safe because every bound key here already has exactly that form; I compare the literals for all seven ranges and find no exception. The base key itself stays a full literal at the call, such as CoworkerExtraService_duedate, rather than being assembled from a shared prefix and a short name. Anyone searching for the key the server receives still lands on the line that sends it.

The two patterns become named constants, MinutePattern and SecondPattern. AddDateFilter always uses the first, since all five fields with an exact value are minute-level, so those calls cannot choose wrongly. AddDateRange takes the pattern as an argument because it serves both groups, and the CreatedOn and UpdatedOn calls pass SecondPattern openly. The choice that is easy to miss today becomes a word at the call.

The obvious alternative is to unify the precision and send seconds everywhere, which would need only one pattern. I leave that alone. It would change the values that reach the server, and whether the server accepts or compares seconds on those fields would have to be checked first. A restructuring should not carry that question with it.

Another option is a single generic helper that takes any formattable value. It would have to accept a format that is meaningless for decimals, and it would blur the one difference that matters, namely that dates need a pattern and decimals must keep their own scale. Two small typed helpers are plainer. I also leave the whole-number, bool, Guid and text filters as they are, because they carry no culture or pattern; their blocks are repetitive but have much less to get wrong.

Take an expiredate range from 2024-03-05 14:30:59 to 2024-03-31 00:00:00 with no exact value. Today the first block is skipped and the next two append from_CoworkerExtraService_expiredate=2024-03-05T14:30& and then to_CoworkerExtraService_expiredate=2024-03-31T00:00&. Under the new code, AddDateFilter hands the unset exact value to AddDate, which appends nothing, and AddDateRange then produces the same two pairs in the same order. The 59 seconds are dropped in both cases.

For the other precision, a lower CreatedOn bound of 2024-03-05 14:30:59 gives from_CoworkerExtraService_CreatedOn=2024-03-05T14:30:59& now, and the call with SecondPattern gives that same text. A price of 12.50m gives CoworkerExtraService_price=12.50& either way, because AddDecimal uses the same invariant ToString with no format. On a machine whose culture writes a decimal comma, the separator is still a point.

Order needs care, since the wanted outcome is an identical query string and not merely an equivalent one. Within a field, the present order is exact, from, to, and the helpers keep it. Between fields, each call sits where its blocks sit now, so purchaseorder still follows the duedate pairs and bookingid still follows discountamount. CreatedOn from and to still come before UpdatedOn from and to, which means the comment describing that order remains true and can stay.

One hazard remains at the new calls: AddDateFilter takes three neighbouring arguments of type DateTime?, so swapping them would compile. I accept this because the long argument names carry their own from_ and to_ prefixes and stand side by side on one line, where a swap is easy to spot. That is a better position than the present one, where the same name has to be right three times within a block.

The comments have to move with the code. The explanation of minute precision and of the literal T belongs beside MinutePattern, and the note on the decimal separator and scale belongs in AddDecimal. The class summary says that the class has no fields, and constants would make that false, so it has to say that the only fields are the two constant patterns. The point it makes, that each request depends only on its arguments, still holds.

The billing tests create, fetch and use an extra service, so they probably do not touch these filters at all. A useful test would pin the complete query text with every date and decimal set, using times with non-zero seconds, so that a change in precision, key or order shows up. It should also cover a single bound without its partner, and run once under a culture with a decimal comma. How such a test can observe the URL without a live server still has to be checked.

@@ -17,11 +17,19 @@
 namespace Telmera.Coworking.API.Connector.Data.Billing
 {
     /// <summary>
-    /// Every member is static and the class has no fields, so it is used without creating an
-    /// instance and each request depends only on its arguments.
+    /// Every member is static and the only fields are two constant date patterns, so it is used
+    /// without creating an instance and each request depends only on its arguments.
     /// </summary>
     public class CoworkerExtraServices
     {
+        // Pattern for dates that are sent to the minute, so a time of 14:30:59 is sent as "14:30"
+        // and its seconds are dropped. The "T" is not a format specifier and appears literally
+        // between date and time.
+        private const string MinutePattern = "yyyy-MM-ddTHH:mm";
+
+        // Pattern for dates that are sent with their seconds: the CreatedOn and UpdatedOn bounds.
+        private const string SecondPattern = "yyyy-MM-ddTHH:mm:ss";
+
         /// <summary>
         /// Posts to the API to create a new CoworkerExtraServices record
         /// </summary>
@@ -299,34 +307,9 @@
 				// capital letter, so free = true adds "CoworkerExtraService_free=True&".
 				filter.Append("CoworkerExtraService_free="+free+"&");
 			}
-			if (price.HasValue) {
-				// Decimals use the invariant culture so the decimal separator is always ".",
-				// whatever the machine's culture; decimal keeps its scale, so 12.50m is sent as
-				// "12.50".
-				filter.Append("CoworkerExtraService_price="+price.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+"&");
-			}
-			if (expiredate.HasValue) {
-				// Exact-value and from/to range dates are sent to the minute with the invariant
-				// culture, so a time of 14:30:59 is sent as "14:30" and its seconds are dropped.
-				// The "T" in the pattern is not a format specifier and appears literally between
-				// date and time.
-				filter.Append("CoworkerExtraService_expiredate=" + expiredate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_expiredate.HasValue) {
-				filter.Append("from_CoworkerExtraService_expiredate=" + from_CoworkerExtraService_expiredate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_expiredate.HasValue) {
-				filter.Append("to_CoworkerExtraService_expiredate=" + to_CoworkerExtraService_expiredate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (duedate.HasValue) {
-				filter.Append("CoworkerExtraService_duedate=" + duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_duedate.HasValue) {
-				filter.Append("from_CoworkerExtraService_duedate=" + from_CoworkerExtraService_duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_duedate.HasValue) {
-				filter.Append("to_CoworkerExtraService_duedate=" + to_CoworkerExtraService_duedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AddDecimal(filter, "CoworkerExtraService_price", price);
+			AddDateFilter(filter, "CoworkerExtraService_expiredate", expiredate, from_CoworkerExtraService_expiredate, to_CoworkerExtraService_expiredate);
+			AddDateFilter(filter, "CoworkerExtraService_duedate", duedate, from_CoworkerExtraService_duedate, to_CoworkerExtraService_duedate);
 			if (purchaseorder != null) {
 				filter.Append("CoworkerExtraService_purchaseorder=" + UrlUtils.UrlEncode(purchaseorder) + "&");
 			}
@@ -339,15 +322,7 @@
 			if (invoiced.HasValue) {
 				filter.Append("CoworkerExtraService_invoiced="+invoiced+"&");
 			}
-			if (invoicedate.HasValue) {
-				filter.Append("CoworkerExtraService_invoicedate=" + invoicedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_invoicedate.HasValue) {
-				filter.Append("from_CoworkerExtraService_invoicedate=" + from_CoworkerExtraService_invoicedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_invoicedate.HasValue) {
-				filter.Append("to_CoworkerExtraService_invoicedate=" + to_CoworkerExtraService_invoicedate.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AddDateFilter(filter, "CoworkerExtraService_invoicedate", invoicedate, from_CoworkerExtraService_invoicedate, to_CoworkerExtraService_invoicedate);
 			if (isfromtariff.HasValue) {
 				filter.Append("CoworkerExtraService_isfromtariff="+isfromtariff+"&");
 			}
@@ -368,30 +343,12 @@
 			if (discountcode != null) {
 				filter.Append("CoworkerExtraService_discountcode=" + UrlUtils.UrlEncode(discountcode) + "&");
 			}
-			if (discountamount.HasValue) {
-				filter.Append("CoworkerExtraService_discountamount="+discountamount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)+"&");
-			}
+			AddDecimal(filter, "CoworkerExtraService_discountamount", discountamount);
 			if (bookingid.HasValue) {
 				filter.Append("CoworkerExtraService_bookingid="+bookingid+"&");
 			}
-			if (bookingfromtime.HasValue) {
-				filter.Append("CoworkerExtraService_bookingfromtime=" + bookingfromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_bookingfromtime.HasValue) {
-				filter.Append("from_CoworkerExtraService_bookingfromtime=" + from_CoworkerExtraService_bookingfromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_bookingfromtime.HasValue) {
-				filter.Append("to_CoworkerExtraService_bookingfromtime=" + to_CoworkerExtraService_bookingfromtime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (bookingtotime.HasValue) {
-				filter.Append("CoworkerExtraService_bookingtotime=" + bookingtotime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_bookingtotime.HasValue) {
-				filter.Append("from_CoworkerExtraService_bookingtotime=" + from_CoworkerExtraService_bookingtotime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_bookingtotime.HasValue) {
-				filter.Append("to_CoworkerExtraService_bookingtotime=" + to_CoworkerExtraService_bookingtotime.Value.ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AddDateFilter(filter, "CoworkerExtraService_bookingfromtime", bookingfromtime, from_CoworkerExtraService_bookingfromtime, to_CoworkerExtraService_bookingfromtime);
+			AddDateFilter(filter, "CoworkerExtraService_bookingtotime", bookingtotime, from_CoworkerExtraService_bookingtotime, to_CoworkerExtraService_bookingtotime);
 			if (bookingresourcename != null) {
 				filter.Append("CoworkerExtraService_bookingresourcename=" + UrlUtils.UrlEncode(bookingresourcename) + "&");
 			}
@@ -399,22 +356,53 @@
 			// so 14:30:59 is sent in full, unlike the minute-level dates above. The pairs come out
 			// as from/to CreatedOn and then from/to UpdatedOn, which differs from the parameter
 			// order but only changes where they sit in the query string.
-			if (from_CoworkerExtraService_CreatedOn.HasValue) {
-				filter.Append("from_CoworkerExtraService_CreatedOn=" + from_CoworkerExtraService_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_CreatedOn.HasValue) {
-				filter.Append("to_CoworkerExtraService_CreatedOn=" + to_CoworkerExtraService_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (from_CoworkerExtraService_UpdatedOn.HasValue) {
-				filter.Append("from_CoworkerExtraService_UpdatedOn=" + from_CoworkerExtraService_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
-			if (to_CoworkerExtraService_UpdatedOn.HasValue) {
-				filter.Append("to_CoworkerExtraService_UpdatedOn=" + to_CoworkerExtraService_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-			}
+			AddDateRange(filter, "CoworkerExtraService_CreatedOn", from_CoworkerExtraService_CreatedOn, to_CoworkerExtraService_CreatedOn, SecondPattern);
+			AddDateRange(filter, "CoworkerExtraService_UpdatedOn", from_CoworkerExtraService_UpdatedOn, to_CoworkerExtraService_UpdatedOn, SecondPattern);
             // The order of parameters here must match the positional argument list in List,
             // because List passes its values without names; inserting a parameter in one place but
             // not the other would shift each later value into the wrong filter.
             return filter.ToString();
+        }
+
+        /// <summary>
+        /// Adds the exact value and then the from/to bounds of one date field, all to the minute.
+        /// </summary>
+        private static void AddDateFilter(StringBuilder filter, string key, DateTime? exact, DateTime? start, DateTime? end)
+        {
+            AddDate(filter, key, exact, MinutePattern);
+            AddDateRange(filter, key, start, end, MinutePattern);
+        }
+
+        /// <summary>
+        /// Adds the bounds of one date field, whose keys are the field's own key with "from_" or
+        /// "to_" in front.
+        /// </summary>
+        private static void AddDateRange(StringBuilder filter, string key, DateTime? start, DateTime? end, string pattern)
+        {
+            AddDate(filter, "from_" + key, start, pattern);
+            AddDate(filter, "to_" + key, end, pattern);
+        }
+
+        /// <summary>
+        /// Adds one date as a key=value pair, or nothing when the date is not set.
+        /// </summary>
+        private static void AddDate(StringBuilder filter, string key, DateTime? value, string pattern)
+        {
+            if (value.HasValue) {
+                filter.Append(key + "=" + value.Value.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Adds one decimal as a key=value pair, or nothing when the decimal is not set.
+        /// </summary>
+        private static void AddDecimal(StringBuilder filter, string key, decimal? value)
+        {
+            if (value.HasValue) {
+                // The invariant culture makes the decimal separator always ".", whatever the
+                // machine's culture; decimal keeps its scale, so 12.50m is sent as "12.50".
+                filter.Append(key + "=" + value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
         }
 
         /// <summary>
